List number text read from a Word 97 document loses anything unusual. A backslash is treated as if it marked the number's place, and whatever follows a second occurrence of a level's own number is dropped. "A\B" gains a number it never had, and a level that shows its number twice comes back cut short.

Number text on non-bullet levels should keep literal backslashes and repeated numbers when a document is read and written again, and the written number positions should cover the repeats. Ordinary number text must give the same results as today.

A non-bullet level stores its number text as one string in which a character with a small code stands for a number: code 0 for the first level, code 1 for the second, and so on. On read, ToListLevel cuts that string into NumberPrefix and NumberSufix around the character for the level being read. On write, the prefix, that same character and the suffix are joined again, and FillLevelNumberPositions works out the one-based offsets of the placeholders.

The cut is made with Split on two separators, the level's character and a backslash, and only the first two pieces are used. That causes two separate losses. The backslash is an ordinary printable character with code 92, so it is no placeholder, yet it is consumed as one. And when the level's own character appears twice, Split returns three pieces and the third is never looked at.

Take the text A\B on level index 0. Today Split gives "A" and "B", so the prefix is "A" and the suffix is "B". When the level is written, the join puts the character with code 0 between them, so a label that was pure literal text now contains a number. With the new code the character with code 0 is not found, the text is not empty, so the whole string A\B goes into NumberPrefix and c_OAZ is set, which is what already happens to literal text without a backslash.

The second example is level index 1 with a text made of code 0, a full stop, code 1, a space, an opening bracket, code 1 and a closing bracket. Today the prefix is code 0 plus the full stop, and the suffix is only the space and the opening bracket. The repeated number and the closing bracket are gone before the model ever holds them. Under the new lines the suffix is everything after the first code 1, so joining prefix, character and suffix gives back the stored string exactly.

The write side has its own form of the backslash problem. The position loop splits on a backslash for each of the nine level codes, so one backslash makes every pass succeed. For a backslash followed by code 0 and a closing bracket, the first piece is always empty and all nine entries become 1. The placeholder really sits at offset 2. The new search ignores the backslash, and the only entry written is 2. Fixing the read alone would therefore not be enough, because a prefix that now rightly holds a backslash would go straight into this loop.

I considered simply removing the backslash from both separator arrays. That cures the first problem but still drops text after a repeat, since the read takes only the first two pieces. Split with a count limit would work for the read, but finding the first occurrence with IndexOf and taking two substrings says more directly what is meant: everything before it is prefix, everything after it is suffix. I use the char overload, which compares character codes, because a culture-sensitive string search is a poor fit for control characters such as code 0.

The splitting goes into a small private method of its own, with the same three outcomes as before. A found placeholder sets prefix and suffix, empty text sets both to null, and any other text becomes the prefix with c_OAZ set. Bullet levels never reach it, since they take the whole text as BulletCharacter. The join on the write side needs no change, because it already adds the suffix whole.

Keeping repeats in the text obliges me to record them in the positions too. Today each level code contributes at most one offset, so a preserved second number would sit in the text without an entry pointing at it. For the level index 1 example, the positions for the full string would be 1 and 3 under the present loop. With the new code they are 1, 3 and 6.

The order of those entries deserves care. The present loop goes by level code, not by place in the text, so a text with code 1 before code 0 yields the later offset first. Rewriting the loop as one scan over the text would be shorter, but it would change the positions written for such a text today. I keep the first pass over the level codes with the same order and add a second pass that appends only the repeats, in text order. Every entry that was right before stays in the same slot.

Two passes also settle the question of room. If repeats were recorded as each level code is handled, a text that shows an early level many times could fill the array before a later level was reached. By taking first occurrences first, a repeat can never push out an entry that is written today. The second pass stops when the positions array is full, so a text with more placeholders than slots loses the surplus offsets instead of running past the end. The text itself still keeps every character.

One existing habit I leave alone: the first entry is set to 1 before any search, so literal text without a placeholder still carries a 1 there. A\B will now get that same 1 and nothing else, like any other literal label. Changing it would alter what is stored for ordinary literal levels, which is outside this need. I also leave the cast to byte as it is.

The number nine appears in the position loop and is needed again to decide whether a character in the text is a placeholder at all. I give it a private constant so both passes agree on which codes count. Method signatures that already exist stay as they are, so nothing that calls into the converter has to change. What callers can notice is a fuller NumberPrefix or NumberSufix for the affected texts, and c_OAZ set where a backslash used to fake a placeholder.

There is one thing to check beyond this code. A suffix can now contain the level's own placeholder character. A suffix could already hold another level's character if the stored text placed one after the level's own, so whatever renders the suffix probably has to cope with placeholders there, but the rendering of a repeated own number should be confirmed. For the read and write path alone, the character is simply carried through.

Tests should pin the strings and the offsets together. An ordinary text such as code 0 plus a full stop must still give an empty prefix, a full stop as suffix and position 1. A\B must survive a read and a write with no number added. The backslash, code 0, closing bracket text must keep both literals and record 2 alone. The repeated example must come back whole with 1, 3 and 6. A text with code 1 before code 0 should show the same order as today, and one with more than nine placeholders should finish without an exception, given a nine-entry array.

@@ -5,6 +5,8 @@
  * override style name, creating each style only the first time its identifier is seen and caching
  * the name in the shared DocListStyles.c_XBG dictionaries. ToListLevel and FromListLevel map one
  * level each way, marking the number's place with the character whose code equals the level index.
+ * The rest of the number text is literal and is carried through unchanged, so backslashes and
+ * repeated placeholders survive a read followed by a write.
  * FromListStyle and FromOverrideStyle drive the write direction level by level.
  */
 using ComponentPro.DF.DocumentModel.Word.Main;
@@ -12,6 +14,12 @@
 using System;
 
 internal class ListFormatConverter {
+    /// <summary>
+    /// Number of placeholder characters that number text can use. Their codes run from 0 to 8, one
+    /// for each list level; every other character is literal text.
+    /// </summary>
+    private const int PlaceholderCount = 9;
+
         /// <summary>
         /// Reads the list index and level from the reader's current properties (c_H5A) and hands
         /// them to the full overload.
@@ -169,7 +177,8 @@
     }
     /// <summary>
     /// Copies the numbering settings of one stored level into a model level, then splits the number
-    /// text into prefix and suffix around this level's placeholder character.
+    /// text into prefix and suffix around the first occurrence of this level's placeholder
+    /// character. Bullet levels keep the whole text as their bullet character.
     /// </summary>
     private static void ToListLevel(ListLevelRecord levelData, ComponentPro.Word. ListLevel level,Word97ReaderBase source,int levelNumber) {
         level.PatternType = levelData.c_F73;
@@ -187,17 +196,7 @@
                 level.BulletCharacter = levelData.NumberText;
             }
         else {
-            char[] seps = { '\\', Convert.ToChar(levelNumber) };
-            string[] list = levelData.NumberText.Split(seps);
-            if (list.Length > 1) {
-                level.NumberPrefix = list[0];
-            level.NumberSufix = list[1];
-            }else if(list[0]==System.String.Empty) {
-                level.NumberPrefix = level.NumberSufix =null;
-            }else {
-                level.NumberPrefix = list[0];
-                level.c_OAZ=true;
-            }
+            SplitNumberText(levelData.NumberText, level, levelNumber);
         }
             // The record's character properties get the reader's c_MTW before they are converted
             // into the level's character format.
@@ -205,6 +204,28 @@
         c_YZA.c_MEX(levelData.c_PW2, level.CharacterFormat);
         c_ZZA.c_TFX(levelData.ParagraphProperties, level.ParagraphFormat);
         }
+    /// <summary>
+    /// Splits the number text of a non-bullet level into the level's prefix and suffix
+    /// </summary>
+    /// <param name="numberText">Stored text with its placeholder characters</param>
+    /// <param name="level">Level that receives the prefix and suffix</param>
+    /// <param name="levelNumber">Zero-based index, also the code of the level's placeholder</param>
+    private static void SplitNumberText(string numberText, ComponentPro.Word.ListLevel level, int levelNumber) {
+        int place = numberText.IndexOf(Convert.ToChar(levelNumber));
+        if (place >= 0) {
+            // Only the first occurrence marks the split. A repeat stays in the suffix, so that
+            // prefix, placeholder and suffix joined together give the stored text again.
+            level.NumberPrefix = numberText.Substring(0, place);
+            level.NumberSufix = numberText.Substring(place + 1);
+        } else if (numberText == string.Empty) {
+            level.NumberPrefix = level.NumberSufix = null;
+        } else {
+            // The text never shows this level's number; the flag keeps the write direction from
+            // adding a placeholder to it.
+            level.NumberPrefix = numberText;
+            level.c_OAZ = true;
+        }
+    }
     /// <summary>
     /// Convertes a ComponentPro.Word.ListLevel into ListLevelRecord
     /// </summary>
@@ -236,7 +257,8 @@
                         levelData.NumberText += _chr.ToString() + level.NumberSufix;
                 }
             }
-                // Recomputes the placeholder offsets from the text just built.
+                // Recomputes the placeholder offsets from the text just built, including those of
+                // repeated placeholders held in the prefix or suffix.
                 FillLevelNumberPositions(levelData.NumberText, ref levelData.LevelNumberPositions);
         }
         else
@@ -263,7 +285,9 @@
     }
 
     /// <summary>
-    /// Converts the number text into the positions of its level numbers
+    /// Converts the number text into the one-based positions of its level numbers. The first
+    /// occurrence of each level comes first, in level order; repeats follow in text order for as
+    /// long as the array has room.
     /// </summary>
     /// <param name="numberText"></param>
     /// <param name="positions"></param>
@@ -274,11 +298,19 @@
         }
         positions[0] = 1;
         int val = 0;
-        for (int _indep = 0; _indep < 9; _indep++) {
-            char[] seps = { '\\', Convert.ToChar(_indep) };
-            string[] list = numberText.Split(seps);
-            if (list.Length > 1) {
-                positions[val] = (byte)(list[0].Length + 1);
+        for (int _indep = 0; _indep < PlaceholderCount; _indep++) {
+            int first = numberText.IndexOf(Convert.ToChar(_indep));
+            if (first >= 0) {
+                positions[val] = (byte)(first + 1);
+                val++;
+            }
+        }
+        // Repeats are added in a second pass so that they can never take the slot of a level's
+        // first occurrence.
+        for (int place = 0; place < numberText.Length && val < positions.Length; place++) {
+            char current = numberText[place];
+            if (current < PlaceholderCount && numberText.IndexOf(current) < place) {
+                positions[val] = (byte)(place + 1);
                 val++;
             }
         }
